The Coons patch shell offset refuses every shell in which an edge of an offset patch does not border a cylinder. A patch that meets a flat face, or whose edge lies on the open boundary of the shell, makes the whole offset fail, although both are ordinary shapes. Such edges should be offset too: against the flat neighbour's offset plane, and within the plane of the boundary when the edge is open. Callers will then receive a shell where they are refused today. Cylinder neighbours must give the same results, and two adjoining offset patches stay rejected.

When an edge belongs to a face whose offset is an `OffsetSurface`, the edge pass calls that face the owner and asks `TrySection` for a curve on the owner's offset. Before it does so, it looks up `other` and returns false unless that face exists and its offset is a `CylindricalSurface`. That single condition throws out two unrelated situations: a flat neighbour, and no neighbour at all. Either one ends the run for the whole shell, however good the remaining edges are.

Nothing in the geometry calls for that limit. The section is a curve on the patch offset, near the patch boundary, where some distance becomes zero. For a cylinder this is the distance to the axis minus the radius. For a plane it is the distance along the normal, which is simpler still. The search only needs a signed number for each point, so the tracing itself can stay as it is and only the source of that number has to vary.

For an open edge the question is which surface should do the cutting. The code already holds `contour`, the plane of the open boundary, and the natural expectation is that an open rim lying in a plane still lies in that plane after the offset. Cutting the patch offset with `contour` gives exactly that. Keeping the raw offset of the boundary instead would let the rim drift out of the plane wherever the patch normal leans away from it between the two end vertices.

I considered rebuilding these edges as straight lines between moved vertices, which the header describes for edges that touch no `OffsetSurface`. That is wrong here. The edge of an offset Coons patch is generally curved, and a chord would leave the patch surface. The section is computed in the owner's own parameters and then wrapped in a `SurfaceCurve`, so it lies on the owner by construction, and I want to keep that property for the new cases.

I also considered a second tracing routine just for planes. It would repeat the sample counts, the spline fit and the bisection, and the two copies would drift apart. Instead `TrySection` takes the cutting surface as an `ISurface` and obtains a signed distance function from a small helper. The helper knows cylinders and planes and refuses everything else, so a second `OffsetSurface` on the far side is still rejected, only one call later than now.

The distance appears twice inside `TrySection`: once in the error measurement over the fitted spline and once in the local `Deviation` used by the root search. Both have to use the same function, otherwise a plane section could be searched against one surface and accepted against another. For a cylinder the function evaluates the same `Geometry.DistPL` expression minus `RadiusX` that stands in both places today, so the numbers there do not move.

For a plane I take a point and the unit normal at parameter origin and form the dot product of the difference with the normal. Which way the normal points is irrelevant: the bisection looks at whether the sign changes, and the error check takes the absolute value. A null or non-finite normal makes the helper return false, which leads to an ordinary rejection instead of a search running on meaningless values.

The zero test needs more thought. A boundary point counts as already on the cylinder when its deviation is at most 1e-12, or 1e-13 for the point searched at u = 0.9999. Planes are less forgiving. `contour` is probably a plane fitted to the vertices, so it carries rounding of its own, and a flat face that meets a patch smoothly is tangent to it. In the tangent case the distance touches zero without properly crossing it, and rounding alone decides its sign.

So for a plane I make both limits a thousand times wider, giving 1e-9 and 1e-10. The tighter value for the end point remains ten times smaller than the ordinary one, so the comment above it stays true. The wider limit is still a hundredth of the 1e-7 that the caller passes as tolerance, and the fitted spline is measured against that tolerance afterwards, so accepting a point this way cannot conceal a poor section. The cylinder limits do not change.

Take an open boundary along v = 0 where a sample of the patch offset sits 0.003 outside the contour plane. At present `other` is null and the method returns false before any tracing starts. With the plane as cutter, the deviation at the boundary is 0.003. If it is -1.2 at 0.125 inside the domain, the signs differ, and for a roughly linear distance the root lies about 0.00031 in from the boundary. That point becomes one control value of the spline.

For a flat neighbour, suppose its offset plane is z = 2 and a sample has z = 2.0000000004, with the patch rising to 2.01 at the far end of the bracket. Today the face is refused for not being a cylinder. Under the new limits the deviation of 4e-10 falls below 1e-9 and the boundary point itself is used. With the 1e-12 limit both ends of the bracket would be positive, and the sign change that the root search requires would be missing.

Some shapes remain out of reach, and I think that is right. The search only runs into the patch domain, so if the offset rim falls short of the contour plane there is no crossing to find and the shell is still turned down. An open patch leaning noticeably out of the perpendicular at its end vertices probably fails as well, because the moved vertex leaves the plane while the section stays in it. I would rather refuse than extrapolate the patch.

Once the section exists, the flat neighbour needs its own 2D curve. The header says neighbouring surfaces are served by `TryProject`, and that should work for a plane unchanged, though it deserves a check in a test. `Shell` calls `TryCreate` in a condition and uses the result and the edge map on true, so for these shapes it takes the success branch from now on. Its signature stays as it is, and only the private `TrySection` takes a different parameter type.

Tests should cover a shell with a pole patch beside a flat face and another whose patch has an edge on the open boundary. Both should succeed, with samples of the new edge within 1e-7 of the patch offset and of the cutting plane. A third should keep two adjoining offset patches rejected, and a fourth should compare a cylinder-only shell with its present result. The comments that speak only of cylinders or of a radial error have to be reworded along with the code.

@@ -3,7 +3,8 @@
  * whose faces lie on offset surfaces and a map from each source edge to its rebuilt edge.
  * TryCreate first picks a support for each face and moves every vertex along the normal its faces
  * share. It then rebuilds every edge: edges next to an OffsetSurface get a section curve from
- * TrySection, and the rest become lines or cylinder arcs between moved vertices, projected onto
+ * TrySection, cut by the plane or cylinder on their other side or, on the open boundary, by the
+ * plane of that boundary. The rest become lines or cylinder arcs between moved vertices, projected onto
  * neighbouring surfaces by TryProject. Pole edges come last because they join 2D curves already
  * stored for their neighbours. Any failed check returns false; the stage string records how far
  * the run got and is traced on exit when tracing is enabled.
@@ -110,11 +111,14 @@
                     if (owner != null)
                     {
                         Face other = edge.OtherFace(owner);
-                        // Such an edge must be shared with a face whose offset is a cylinder. The
-                        // section is traced on the owner's offset surface, starting from the
-                        // owner-side 2D boundary.
-                        if (other == null || !(offsets[other] is CylindricalSurface support)) return false;
-                        if (!TrySection((OffsetSurface)offsets[owner], support, edge.Curve2D(owner), 1e-7, out ICurve2D oldSection)) return false;
+                        // The other side of the edge supplies the surface that cuts the owner's
+                        // offset. For a shared edge this is the neighbour's offset surface. An open
+                        // edge is cut by the contour plane, so the rebuilt boundary stays planar.
+                        ISurface cutter = other == null ? new PlaneSurface(contour) : offsets[other];
+                        // The section is traced on the owner's offset surface, starting from the
+                        // owner-side 2D boundary. Cutters other than planes and cylinders, such as
+                        // a second OffsetSurface, are refused there.
+                        if (!TrySection((OffsetSurface)offsets[owner], cutter, edge.Curve2D(owner), 1e-7, out ICurve2D oldSection)) return false;
                         oldCurves[(edge, owner)] = oldSection;
                         ICurve2D exactSection = oldSection.Clone();
                         // The stored section keeps the boundary's direction in the owner's
@@ -254,13 +258,46 @@
         }
 
         /// <summary>
+        /// Supplies the signed distance from a point to a surface that cuts an offset patch: the
+        /// axis distance minus the radius for a cylinder, the height along the unit normal for a
+        /// plane. Returns false for every other surface.
+        /// </summary>
+        private static bool TryCutterDistance(ISurface cutter, out Func<GeoPoint, double> distanceTo)
+        {
+            distanceTo = null;
+            if (cutter is CylindricalSurface cylinder)
+            {
+                distanceTo = q => Geometry.DistPL(q, cylinder.Location, cylinder.Axis) - cylinder.RadiusX;
+                return true;
+            }
+            if (cutter is PlaneSurface plane)
+            {
+                // The side on which the distance is positive does not matter: the root search only
+                // looks for a sign change and the error check uses the absolute value.
+                GeoPoint2D anchor = new GeoPoint2D(0d, 0d);
+                GeoPoint origin = plane.PointAt(anchor);
+                GeoVector normal = plane.GetNormal(anchor);
+                if (normal.IsNullVector() || !double.IsFinite(normal.Length)) return false;
+                GeoVector unit = normal.Normalized;
+                distanceTo = q => (q - origin) * unit;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Traces the curve on the offset surface, near a straight patch boundary, where the
-        /// distance to the cylinder axis equals the radius. Root searches at knot samples become a
-        /// cubic B-spline.
-        /// </summary>
-        private static bool TrySection(OffsetSurface patch, CylindricalSurface cylinder, ICurve2D boundary, double tolerance, out ICurve2D result)
+        /// surface meets the cutter, which must be a circular cylinder or a plane. Root searches
+        /// at knot samples become a cubic B-spline.
+        /// </summary>
+        private static bool TrySection(OffsetSurface patch, ISurface cutter, ICurve2D boundary, double tolerance, out ICurve2D result)
         {
             result = null;
+            if (!TryCutterDistance(cutter, out Func<GeoPoint, double> distanceTo)) return false;
+            // A plane gets a wider zero test than a cylinder. The contour plane is fitted to points
+            // and so carries rounding, and a flat face that joins the patch smoothly only touches
+            // its offset, where rounding alone would decide the sign of the distance.
+            double contactScale = cutter is PlaneSurface ? 1e3 : 1d;
             GeoPoint2D start = boundary.StartPoint, end = boundary.EndPoint;
             bool fixedU = Math.Abs(start.x - end.x) < 1e-12;
             if (!fixedU && Math.Abs(start.y - end.y) >= 1e-12) return false;
@@ -269,7 +306,7 @@
             // domain, so a boundary at u = 1 searches toward smaller u.
             if (coordinate != 0.0e+0 && coordinate != 1.0e+0) return false;
             double sign = coordinate == 0.0e+0 ? 1 : -1;
-            // Sample counts grow until the radial error, checked at four points per span, meets
+            // Sample counts grow until the distance to the cutter, checked at four points per span, meets
             // tolerance; failing at 257 returns false.
             foreach (int count in new[] { 17, 33, 65, 129, 257 })
             {
@@ -285,7 +322,7 @@
                 for (int sample = 0; sample <= (count - 1) * 4; sample++)
                 {
                     GeoPoint q = patch.PointAt(spline.PointAt(sample / (double)((count - 1) * 4)));
-                    maximum = Math.Max(maximum, Math.Abs(Geometry.DistPL(q, cylinder.Location, cylinder.Axis) - cylinder.RadiusX));
+                    maximum = Math.Max(maximum, Math.Abs(distanceTo(q)));
                 }
                 Trace($"section samples={count} error={maximum:R}");
                 if (maximum <= tolerance) { result = spline; return true; }
@@ -296,9 +333,9 @@
                 // On a fixed-v boundary, a point at u = 1 is searched at u = 0.9999 with a tighter
                 // zero test, and its u is restored to 1 afterwards.
                 GeoPoint2D at = boundary.PointAt(t); bool atEnd = !fixedU && Math.Abs(at.x - 1) < 1e-12; at.x = atEnd ? .9999 : at.x;
-                double f0 = Deviation(0), tolerance2 = atEnd ? 1e-13 : 1e-12;
-                // A point already on the cylinder returns the boundary point itself, including its
-                // unclamped u.
+                double f0 = Deviation(0), tolerance2 = (atEnd ? 1e-13 : 1e-12) * contactScale;
+                // A point already on the cutter returns the boundary point itself, including its
+                // unclamped u. For a plane the limits are 1e-9 and, at the end, 1e-10.
                 if (Math.Abs(f0) <= tolerance2) return boundary.PointAt(t);
                 // The root must lie within 0.125 of the boundary with a sign change; 48 halvings
                 // shrink the bracket to 0.125/2^48, about 4.4e-16.
@@ -307,7 +344,7 @@
                 for (int i = 0; i < 48; i++) { double m = (a + b) * .5; if (f0 * Deviation(m) <= 0) b = m; else a = m; }
                 GeoPoint2D p = OffsetAt((a + b) * .5); if (atEnd) p.x = 1; return p;
                 GeoPoint2D OffsetAt(double s) => fixedU ? new GeoPoint2D(at.x + sign * s, at.y) : new GeoPoint2D(at.x, at.y + sign * s);
-                double Deviation(double s) { GeoPoint q = patch.PointAt(OffsetAt(s)); return Geometry.DistPL(q, cylinder.Location, cylinder.Axis) - cylinder.RadiusX; }
+                double Deviation(double s) => distanceTo(patch.PointAt(OffsetAt(s)));
             }
         }
 
